The storage tests flatten whole event tables into bytes for every comparison, and the helper that does it is slower than it needs to be. It pulls every byte through a LINQ enumerator and lets the result array grow as it goes. The first test also serializes the same expected table twice. Table comparisons are the most frequent work these tests do, so flattening should do a single pass into an array of the right size. The helper's output must stay exactly what it is today, and a device-free test should prove that.

The `Bytes<T>` helper is behind every event-table `Assert.Equal` in this class. Today it is `items.SelectMany(i => BinarySerializer.ToByteArray(i)).ToArray()`. Each entry is serialized, and then each byte of each entry goes through the `SelectMany` iterator one at a time. `ToArray` does not know the final length in advance, so it collects into a buffer that it enlarges and copies as it fills, and then copies once more into an array of the exact size. For the six-entry table built by `Table()` this costs little. The same helper also flattens whatever `LoadDeviceEventTable` returns, and that can be a table of any length. The cost is a virtual call and a bounds check per byte, plus the buffer copies, on the path every comparison takes.

`BinarySerializer.ToByteArray` already hands back a complete array for each item. It is probably a `byte[]`: the factory-reset test passes its result straight to `Assert.Equal` next to `new byte[128]`. So the cheaper shape is easy to see. I serialize each item once, keep the pieces, add up their lengths, allocate one result array of that size, and copy each piece into place with `Buffer.BlockCopy`. That is one allocation for the result and one bulk copy per entry, with no per-byte enumeration. `Buffer` lives in `System`, so the file needs `using System;`. `System.Linq` stays, since the new test below uses it.

I considered other approaches. Summing `part.Length` through a LINQ pass and then copying would enumerate `items` twice. That is harmless for a `List`, but `Bytes` takes any `IEnumerable<T>`, so I keep a single pass over the input and buffer the parts in a `List<byte[]>`. Writing through a `MemoryStream` would also work, but it grows its internal buffer much like `ToArray` does, and then copies again in `ToArray()`. Knowing the exact total first is the point of the change.

The second cost is in `EventTableReadsBackWhatWasCommitted`. There, `Bytes(table)` is evaluated twice. Once it checks the committed table, and once it checks that the saved-but-uncommitted `shorter` table has not replaced it. `table` is never modified between those two lines, so serializing it again produces the same array. I compute the expected bytes for `table` once, in a local, and use that local in both assertions. `Bytes(shorter)` is used only once, so it stays where it is. The device calls and their order do not change: load, save, commit, load, save shorter, load, commit, load, then restore `found`.

The flattened output must not change. Order still follows the enumeration order of `items`, because the parts go into the list in that order and are copied at increasing offsets. Every field of every entry still counts, because each part is the full serialized entry. An empty sequence gives an empty list, a total length of zero, and `new byte[0]`. The old code returned an empty array there too. The factory-reset test checks emptiness with `Assert.Empty` directly on the loaded list, so it does not depend on this case. Still, I want it pinned, since `Bytes` would be the natural way to compare a cleared table.

For an example, take the `Table()` list: key, mouse, volume, speech, led, joystick. Under the current lines the result is each entry's serialized bytes laid end to end, built byte by byte. Under the new lines it is the same bytes in the same order. Entry k starts at the sum of the lengths of entries 0 to k−1, and the array length is the sum of all six. For an empty list both versions return a zero-length array.

Since the helper is now hand-written copying code, a mistake in the offsets would make every round-trip assertion compare the wrong thing. Worse, a mistake applied to both sides would make them agree while checking nothing. So I add a `[Fact]` that needs no device. It takes `Table()`, flattens it with `Bytes`, and walks the entries. Each entry is serialized on its own and compared with the slice at the running offset, taken with `Skip`/`Take`. At the end it asserts that the offset equals the total length, so there are no trailing bytes, and that flattening an empty `List<EventTableEntry>` yields an empty array.

This test checks the helper against `BinarySerializer` directly, entry by entry, so it guards against a wrong offset or a dropped entry. Those are exactly the errors the faster code could introduce. The test does not touch the device, so it needs none of the save-and-restore steps the other tests have.

`Table()` is declared `unsafe` because it writes into fixed buffers. Its signature has no pointer types, so the new test can call it from a normal method. `EventTableEntry` is a plain value that `BinarySerializer` already serializes through the generic helper, so calling `ToByteArray(entry)` directly is the same call the file already makes.

Only the test file changes. No assertion is dropped or loosened. The two table assertions in the first test compare exactly the arrays they compared before, now produced more cheaply. The header comment still holds: `Bytes()` flattens entries through `BinarySerializer`, and comparisons are still byte for byte. The comment inside the helper about `Assert.Equal` comparing element by element stays true, so I keep it and add a sentence about the new approach.

@@ -5,6 +5,7 @@
  * comparisons are made byte for byte over every field rather than by struct equality. Each test
  * first reads the current contents and writes them back at the end.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -65,9 +66,44 @@
 
         static byte[] Bytes<T>(IEnumerable<T> items)
         {
-            // Concatenates each item's serialized bytes in list order. Assert.Equal on arrays
+            // Concatenates each item's serialized bytes in list order. Each item is serialized
+            // once and the pieces are block-copied into one array of the exact total length,
+            // rather than enumerating every byte and growing a buffer. Assert.Equal on arrays
             // compares element by element, so both entry order and every field count.
-            return items.SelectMany(i => BinarySerializer.ToByteArray(i)).ToArray();
+            List<byte[]> parts = new List<byte[]>();
+            int length = 0;
+            foreach (T item in items)
+            {
+                byte[] part = BinarySerializer.ToByteArray(item);
+                parts.Add(part);
+                length += part.Length;
+            }
+            byte[] result = new byte[length];
+            int offset = 0;
+            foreach (byte[] part in parts)
+            {
+                Buffer.BlockCopy(part, 0, result, offset, part.Length);
+                offset += part.Length;
+            }
+            return result;
+        }
+
+        [Fact]
+        public void BytesConcatenatesEntriesInOrder()
+        {
+            List<EventTableEntry> table = Table();
+            byte[] all = Bytes(table);
+            // Each entry's own serialization must sit at the running offset, with nothing after
+            // the last one.
+            int offset = 0;
+            foreach (EventTableEntry entry in table)
+            {
+                byte[] part = BinarySerializer.ToByteArray(entry);
+                Assert.Equal(part, all.Skip(offset).Take(part.Length).ToArray());
+                offset += part.Length;
+            }
+            Assert.Equal(offset, all.Length);
+            Assert.Empty(Bytes(new List<EventTableEntry>()));
         }
 
         [Fact]
@@ -80,13 +116,15 @@
             // the block below shows.
             device.SaveDeviceEventTable(table);
             device.CommitDeviceEventTable();
-            Assert.Equal(Bytes(table), Bytes(device.LoadDeviceEventTable()));
+            // table is not modified below, so its bytes are computed once and reused.
+            byte[] tableBytes = Bytes(table);
+            Assert.Equal(tableBytes, Bytes(device.LoadDeviceEventTable()));
 
             // Saved but not committed does not show; committed, the shorter table reads back short.
             List<EventTableEntry> shorter = table.GetRange(0, 2);
             // shorter holds the first two entries, key and mouse.
             device.SaveDeviceEventTable(shorter);
-            Assert.Equal(Bytes(table), Bytes(device.LoadDeviceEventTable()));
+            Assert.Equal(tableBytes, Bytes(device.LoadDeviceEventTable()));
             device.CommitDeviceEventTable();
             Assert.Equal(Bytes(shorter), Bytes(device.LoadDeviceEventTable()));
 
